The ImportLog list can show which users were written, but it cannot say what each import file produced. `getReportingData` uses a query grouped by file hash, yet it still hands back every single log row. Anyone who wants a per-file overview has to rebuild the grouping from raw items, and may read those items after the site has been closed.

We want a reporting call that returns one entry per imported file, meaning per distinct file hash. Each entry should give:
- the file name
- how many users it wrote
- which classes those users were in
- when the first and last rows for that file were written

`getReportingData` must keep returning what it returns today.

Today the file offers three operations on the "ImportLog" list. `WriteLog` adds one item per call. It stores the file name twice (Title and Dateiname), plus DateiHash, BenutzerHash, Vorname, Nachname, Klasse and Schulart. `FindUserHash` answers a yes/no question about a single user hash. `getReportingData` is the only reporting entry point. It runs a CAML query whose text is `<GroupBy Collapse="TRUE"><FieldRef Name="DateiHash" /></GroupBy>`, walks the returned `SPListItemCollection` and copies every `SPListItem` into a list.

Its own comment already admits the result is "one per item the query yields". The GroupBy element orders the rows by hash but does not collapse them into one row per hash. So the caller gets raw log rows. It then has to count, group and compare dates itself.

That is the gap. The list exists to record which file produced which users, and the natural question is "what did each file import?". The file has no way to answer that directly.

There is a second, quieter problem with pushing the aggregation onto the caller. `getReportingData` returns its items after the `using` blocks for the `SPWeb` and `SPSite` have disposed them. Reading field values from those items afterwards works only as far as the data was already fetched. That is fragile at best. An aggregation done inside the elevated delegate reads every field while the web is still open.

I considered changing `getReportingData` itself to return one item per hash. That would silently change what the reporting page gets today. The page calls `ImportLog.getReportingData()` and expects a `List<SPListItem>` with all rows, so that method keeps its exact behaviour.

Instead I add a new internal method, `getReportingSummary`, which returns a list of a small nested type, `ImportFileSummary`. Each instance carries:
- `FileHash`
- `FileName`
- `UserCount`
- `Classes` (the distinct Klasse values)
- `FirstImport` and `LastImport`

A nested type inside `ImportLog` keeps it next to the only code that fills it. It adds no new file or namespace member.

Both methods should read the same rows in the same order. I therefore move the GroupBy text into a private constant, `ReportingGroupQuery`, and point `getReportingData` at it. That method's comment changes only to say where the query text comes from. The CAML string itself is identical, so its results do not move.

The aggregation is a single pass over `foundItems` with a `Dictionary<string, ImportFileSummary>` keyed by DateiHash. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.
- When a hash is seen for the first time, the entry takes that row's Dateiname as `FileName` and starts with an empty class list. Both dates are set to the row's built-in Created value, read through `SPBuiltInFieldId.Created` in the same way `WriteLog` already uses `SPBuiltInFieldId.Title`.
- Every row then increments `UserCount` and widens the date range when its Created value lies outside it.
- Every row adds its Klasse value to `Classes` if that value is non-empty and not already present.

Entries are appended to the result list in the order hashes first appear. At the end the list is sorted by `FirstImport` ascending, so the report reads chronologically.

Field values are read with `Convert.ToString`, which turns a null into an empty string. This matters for edge cases:
- A row with an empty DateiHash does not throw. It lands in an entry keyed by the empty string.
- A row with no Klasse does not add a blank class.
- An empty list produces an empty result, mirroring `getReportingData`, whose list also stays empty in that case.
- Rows from the same file always share a hash, but their Dateiname could in theory differ. I take the name from the first row seen for that hash, which is the same value the caller would see on that row today.

`UserCount` counts log rows per hash. Since `WriteLog` writes exactly one row per user per call, that is the number of users the file wrote. If the same person somehow appeared twice within one file, they would count twice. That faithfully reflects the log rather than guessing at identity.

I deliberately do not use `FindUserHash` here. It opens its own site for each call and would turn one query into hundreds.

`List.Sort` is not stable, so two files with identical `FirstImport` values may swap places. A report does not depend on that order, and I state it only so a test does not pin it.

Consider an example. Suppose the list holds four rows:
- Hash A: three rows for file "klassen.csv", with Klasse "5a", "5a", "5b", created at 08:00, 08:01 and 08:02 on one day.
- Hash B: one row for "nachzug.csv" with Klasse "6c", created at 07:30 the same day.

Today `getReportingData` returns four `SPListItem` objects, and that remains true afterwards. `getReportingSummary` returns two entries:
- First, B: FileName "nachzug.csv", UserCount 1, Classes ["6c"], both dates 07:30.
- Then A: FileName "klassen.csv", UserCount 3, Classes ["5a", "5b"], FirstImport 08:00, LastImport 08:02.

B comes first because its first import is earlier, even though the query probably returns A's rows first when ordered by hash.

Nothing else has to change. `WriteLog` and `FindUserHash` are untouched, the list schema is unchanged, and no column is added. The header comment gains one sentence describing the new summary, so the file's description stays accurate.

A test against a seeded ImportLog list should pin down several things:
- one entry per distinct DateiHash
- `UserCount` equal to that hash's row count
- duplicate and empty Klasse values collapsed and skipped
- `FirstImport` and `LastImport` matching the earliest and latest Created values
- ascending order by `FirstImport`
- an empty list yielding an empty result
- `getReportingData` still returning every row

@@ -4,6 +4,8 @@
  * before returning. WriteLog adds one item per call with the file name, file hash, user hash and
  * the name, class and school-type values. FindUserHash checks whether any item already carries a
  * given user hash. getReportingData returns the items that a query grouped by file hash yields.
+ * getReportingSummary folds those same items into one entry per file hash with the file name, the
+ * number of users written, the distinct classes and the first and last creation time.
  */
 using Microsoft.SharePoint;
 using System;
@@ -13,6 +15,23 @@
 {
     class ImportLog
     {
+        // CAML text shared by getReportingData and getReportingSummary, so both read the
+        // ImportLog items in the same order.
+        private const string ReportingGroupQuery = "<GroupBy Collapse=\"TRUE\"><FieldRef Name=\"DateiHash\" /></GroupBy>";
+
+        // One imported file as seen in the ImportLog list: all items sharing a DateiHash.
+        internal class ImportFileSummary
+        {
+            internal string FileHash { get; set; }
+            internal string FileName { get; set; }
+            // Number of log items for this hash; WriteLog writes one item per user.
+            internal int UserCount { get; set; }
+            // Distinct, non-empty Klasse values in the order they were first seen.
+            internal List<string> Classes { get; set; }
+            internal DateTime FirstImport { get; set; }
+            internal DateTime LastImport { get; set; }
+        }
+
         internal static void WriteLog(string Filename, string FilenameHash, Hash User, string Vorname, string Nachname, string Klasse, string Schulart)
         {
             var CommonService = obvoTix.School.Import.Configuration.WebServicesConfiguration.CommonService;
@@ -97,9 +116,9 @@
                         SPList list = web.Lists["ImportLog"];
 
                         SPQuery query = new SPQuery();
-                        // GroupBy is set directly as the query text; the result is
+                        // GroupBy comes from ReportingGroupQuery; the result is
                         // returned as list items, one per item the query yields.
-                        query.Query = "<GroupBy Collapse=\"TRUE\"><FieldRef Name=\"DateiHash\" /></GroupBy>";
+                        query.Query = ReportingGroupQuery;
                         // Runs the grouped query against the ImportLog list.
                         SPListItemCollection foundItems = list.GetItems(query);
 
@@ -112,5 +131,66 @@
             });
             return reportingData;
         }
+
+        internal static List<ImportFileSummary> getReportingSummary()
+        {
+            var CommonService = obvoTix.School.Import.Configuration.WebServicesConfiguration.CommonService;
+            // One entry per distinct DateiHash; filled inside the elevated delegate so every
+            // field is read while the web is still open.
+            List<ImportFileSummary> summary = new List<ImportFileSummary>();
+
+            SPSecurity.RunWithElevatedPrivileges(delegate ()
+            {
+                using (SPSite site = new SPSite(CommonService.GetSchoolUrl()))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        SPList list = web.Lists["ImportLog"];
+
+                        SPQuery query = new SPQuery();
+                        query.Query = ReportingGroupQuery;
+                        SPListItemCollection foundItems = list.GetItems(query);
+
+                        Dictionary<string, ImportFileSummary> byHash = new Dictionary<string, ImportFileSummary>();
+                        foreach (SPListItem item in foundItems)
+                        {
+                            // Convert.ToString turns missing values into empty strings.
+                            string fileHash = Convert.ToString(item["DateiHash"]);
+                            DateTime created = (DateTime)item[SPBuiltInFieldId.Created];
+
+                            ImportFileSummary entry;
+                            if (!byHash.TryGetValue(fileHash, out entry))
+                            {
+                                entry = new ImportFileSummary();
+                                entry.FileHash = fileHash;
+                                entry.FileName = Convert.ToString(item["Dateiname"]);
+                                entry.Classes = new List<string>();
+                                entry.FirstImport = created;
+                                entry.LastImport = created;
+                                byHash.Add(fileHash, entry);
+                                summary.Add(entry);
+                            }
+
+                            entry.UserCount++;
+                            if (created < entry.FirstImport)
+                                entry.FirstImport = created;
+                            if (created > entry.LastImport)
+                                entry.LastImport = created;
+
+                            string klasse = Convert.ToString(item["Klasse"]);
+                            if (klasse.Length > 0 && !entry.Classes.Contains(klasse))
+                                entry.Classes.Add(klasse);
+                        }
+                    }
+                }
+            });
+
+            // Oldest import first, so the report reads chronologically.
+            summary.Sort(delegate (ImportFileSummary a, ImportFileSummary b)
+            {
+                return a.FirstImport.CompareTo(b.FirstImport);
+            });
+            return summary;
+        }
     }
 }
